Building sprites come only from a fixed type-to-path table. A type outside it, such as HouseholdOffice, never gets a sprite, and a type inside it cannot be given different art during play.

Other code should be able to supply a Resources path for a building type at runtime, and withdraw it later to return to the built-in choice. Buildings already standing should follow either change without gaining a second sprite, and the existing path lookup should report the supplied path. A path that loads no sprite should be refused with nothing changed. Without supplied paths, lookups stay as they are.

The policy takes its art from buildingSprites, a private table filled in at construction. BindBuildings looks up building.Type there, loads the sprite and hangs a "V25 Existing Building Asset" child on the building. GetExistingBuildingPath reads the same table. Nothing lets other code add to it or replace an entry, so a type such as HouseholdOffice, which the summary itself names as absent, stays without a sprite for good.

Opening the table alone would not be enough. The key of each building goes into handledBuildings before any other check, so a building skipped for lack of a sprite is never looked at again. A path that arrives after the first scan would help only buildings placed later. Simply forgetting the keys is not enough either: the binding code always creates a new child, so a second pass over a building that already has one would stack another sprite on top. The feature therefore needs three parts: a place for supplied paths, a way to forget the right buildings, and a binding step that can safely run twice.

I keep supplied paths in a dictionary of their own instead of writing over buildingSprites. Writing over it would be shorter, but withdrawing a path would then have no built-in value to return to. A small private lookup asks the supplied paths first and the table second, and both the binding step and GetExistingBuildingPath go through it, so the two cannot disagree. A serialized inspector list would suit this component poorly, because the bootstrap attaches it with AddComponent when none is found; a runtime call fits better.

To forget only the affected buildings, handledBuildings has to remember which type each key was handled as, so it becomes a dictionary from key to type. Clearing the whole set would also work, but it would send every building through the binding step again, including those with BuildingWorldSpriteVisual, whose canonical state is then enforced once more for no reason. Searching the scene for buildings of the type is another option, yet that search probably skips inactive objects, and a building switched off at that moment would keep its old art when it returns. The stored type avoids both problems.

Take a HouseholdOffice. Today GetExistingBuildingPath returns an empty string, the binding step fails its lookup and moves on, and the key stays recorded. With the new behaviour, suppose other code supplies "Sprites/Buildings/HouseholdOffice" and a sprite loads from it. The call returns true, the keys recorded for that type are dropped, and nextScan goes to zero so the next scan is due at once instead of up to 0.8 seconds later. That scan finds no V25 child and creates one, and the lookup returns the supplied path.

Take a Wonder that already shows the sprite from "Sprites/Buildings/Wonder". After another valid path is supplied, the scan finds the existing child, swaps the sprite on its SpriteRenderer and makes sure the child is active, so there is still a single child. Withdrawing the path sends the same building round again and the table entry wins. For the HouseholdOffice there is no entry to fall back to, so its child is hidden; supplying a path later shows that child again.

A wrong path is best refused at the call. If it were stored, the next scan would load nothing and hide art that was fine a moment ago. So an empty path, or one from which no Sprite loads, returns false before anything is touched. Withdrawing a path that was never supplied does nothing. Buildings with a "Building Sprite" child or a BuildingWorldSpriteVisual still take precedence and receive no V25 sprite, whatever path is supplied. One side effect is welcome: if a building reaches its first scan with a V25 child already attached, that child is reused, where today a second one is added.

RtsExistingAtlasMappingV27 passes the result of GetExistingBuildingPath to its texture loader, so it sees supplied paths too. That is what I want, since both should show the same art, but whether it holds on to a texture it loaded earlier still has to be checked. With nothing supplied, it gets the same strings as before. The comments that describe single handling and the table as the only source need rewording to match.

Tests should pin down that HouseholdOffice returns an empty string before a path is supplied, the supplied path afterwards, and an empty string again after withdrawal. A play-mode case should supply two valid paths in turn for a standing building and find exactly one V25 child carrying the second sprite. Another should pass a path that loads nothing and confirm the false result, the unchanged lookup and the untouched child.

@@ -3,8 +3,9 @@
  * without generating art or changing import settings. On Awake it claims a single instance and
  * disables the V17 regional resource visuals and the V18 identity component; on Start it hides V18
  * identity objects found by name. Every 0.8 seconds of unscaled time it scans all buildings and
- * units, handling each entity once by a hash of its entity id. The building-type-to-path table is
- * also exposed for other code to reuse.
+ * units, handling each entity once by a hash of its entity id. Other code can look up the path for a
+ * building type, and can supply its own path for a type or withdraw it again; buildings of that type
+ * are then handled once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,16 @@
             {RtsBuildingType.Wonder,"Sprites/Buildings/Wonder"}
         };
         /// <summary>
-        /// Hashes of entity ids already seen. A key is added before any other check, so a building
-        /// skipped for lack of a sprite is not retried on later scans.
+        /// Hashes of entity ids already seen, with the type each was handled as. A key is added
+        /// before any other check, so a building skipped for lack of a sprite is not retried until
+        /// the path for its type is supplied or withdrawn.
         /// </summary>
-        readonly HashSet<int> handledBuildings=new HashSet<int>();
+        readonly Dictionary<int,RtsBuildingType> handledBuildings=new Dictionary<int,RtsBuildingType>();
+        /// <summary>
+        /// Paths supplied at runtime. They win over buildingSprites, which stays untouched so that
+        /// a withdrawn path falls back to it.
+        /// </summary>
+        readonly Dictionary<RtsBuildingType,string> suppliedSprites=new Dictionary<RtsBuildingType,string>();
         readonly HashSet<int> handledUnits=new HashSet<int>();
         float nextScan;
 
@@ -45,7 +52,7 @@
         void DisableGeneratedFallbacks(){foreach(var t in Object.FindObjectsByType<Transform>()){if(t!=null&&(t.name=="V18 Full Unit Identity"||t.name=="V18 Building Identity"))t.gameObject.SetActive(false);}}
         void BindBuildings(){
             foreach(var building in Object.FindObjectsByType<RtsBuilding>()){
-                if(building==null)continue;int key=building.GetEntityId().GetHashCode();if(!handledBuildings.Add(key))continue;
+                if(building==null)continue;int key=building.GetEntityId().GetHashCode();if(!handledBuildings.TryAdd(key,building.Type))continue;
                 // Buildings that already have BuildingWorldSpriteVisual keep that renderer. Any
                 // V25 child from an earlier pass is hidden, and the canonical renderer state is
                 // applied again.
@@ -55,11 +62,19 @@
                     BuildingWorldSpriteVisual.EnforceCanonicalRendererStateV96(building);
                     continue;
                 }
-                // A building that already has a 'Building Sprite' child keeps it. Types missing
-                // from the table, or whose sprite fails to load, get nothing added.
+                // A building that already has a 'Building Sprite' child keeps it. Types with no
+                // path, or whose sprite fails to load, get nothing added, and a V25 child left
+                // over from a withdrawn path is hidden.
                 if(building.transform.Find("Building Sprite")!=null)continue;
-                if(!buildingSprites.TryGetValue(building.Type,out string path))continue;
-                var sprite=Resources.Load<Sprite>(path);if(sprite==null)continue;
+                var bound=building.transform.Find("V25 Existing Building Asset");
+                var sprite=TryGetPath(building.Type,out string path)?Resources.Load<Sprite>(path):null;
+                if(sprite==null){if(bound!=null)bound.gameObject.SetActive(false);continue;}
+                // A V25 child from an earlier pass is reused, so a building never carries two.
+                if(bound!=null){
+                    var boundRenderer=bound.GetComponent<SpriteRenderer>();if(boundRenderer!=null)boundRenderer.sprite=sprite;
+                    bound.gameObject.SetActive(true);
+                    continue;
+                }
                 var child=new GameObject("V25 Existing Building Asset");child.transform.SetParent(building.transform,false);
                 // With sorting order 3, this sprite draws over renderers with lower orders in the
                 // same sorting layer.
@@ -74,8 +89,26 @@
         }
 
         /// <summary>
-        /// Returns an empty string for types not in the table, such as HouseholdOffice.
+        /// Returns the supplied path if there is one, otherwise the path from the table. Types with
+        /// neither, such as HouseholdOffice by default, give an empty string.
         /// </summary>
-        public string GetExistingBuildingPath(RtsBuildingType type){return buildingSprites.TryGetValue(type,out string path)?path:"";}
+        public string GetExistingBuildingPath(RtsBuildingType type){return TryGetPath(type,out string path)?path:"";}
+        /// <summary>
+        /// Uses the sprite at a Resources path for all buildings of a type, including those already
+        /// standing. Returns false and changes nothing when no sprite loads from the path.
+        /// </summary>
+        public bool SupplyBuildingPath(RtsBuildingType type,string path){
+            if(string.IsNullOrEmpty(path)||Resources.Load<Sprite>(path)==null)return false;
+            suppliedSprites[type]=path;RescanType(type);return true;
+        }
+        /// <summary>
+        /// Drops a supplied path, so the type goes back to the table or to having no sprite.
+        /// </summary>
+        public void WithdrawBuildingPath(RtsBuildingType type){if(suppliedSprites.Remove(type))RescanType(type);}
+        bool TryGetPath(RtsBuildingType type,out string path){return suppliedSprites.TryGetValue(type,out path)||buildingSprites.TryGetValue(type,out path);}
+        void RescanType(RtsBuildingType type){
+            foreach(int key in new List<int>(handledBuildings.Keys)){if(handledBuildings[key]==type)handledBuildings.Remove(key);}
+            nextScan=0f;
+        }
     }
 }
